Restoring a stored tooth whose value list is shorter than the target's enabled fields need fails partway with an exception. Callers should be able to choose a restore that applies the stored values and leaves uncovered fields as they are. An ordinary restore must still fail.

CopyTo walks the target's fields and, for each enabled one, reads Values at that field's app index. Nothing compares the index with the length of the list, and the comment there admits that a shorter list loaded from JSON throws. By then the program name and any fields visited earlier are already written, so the target ends up half restored. Short lists are plausible: the backup code constructs a PersistentTooth directly from a sequence of doubles, which probably comes straight out of the JSON, and a file saved when there were fewer parameters would hold fewer values.

I want this to be a choice made by the caller rather than the new normal. Skipping silently everywhere would hide a truncated file, and a tooth that mixes stored and current dimensions should only come about on purpose. Padding the list with zeros is worse, because a zero would then overwrite a sensible dimension as if it had been stored. An optional argument, keepMissing, defaulting to false, leaves existing calls compiling and behaving as they do, and it avoids a second copy of the loop.

Take stored values 1.5, 2.0, 0.25 and a target with enabled fields at app indexes 2 and 5, the latter currently 3.0. Today the field at 2 receives 0.25 and the one at 5 throws. With keepMissing set to true, the first still receives 0.25 and the second stays at 3.0. Without the argument the second still throws.

The boundary needs care: with three values, index 3 is the first one missing, so the comparison is appIndex >= Values.Count. A stored 0.0 inside the list is still a value and gets written. The program name rule is the same in both modes. Tests should pin down the index equal to the count, the last valid index, an empty list that changes no field when keepMissing is true, and the default call still throwing on a short list.

@@ -60,7 +60,15 @@
 
         #region Public methods
 
-        public void CopyTo(ToothParameters parameters)
+        /// <summary>
+        /// Writes the stored program name and values into the target's enabled fields
+        /// </summary>
+        /// <param name="parameters">Tooth to fill</param>
+        /// <param name="keepMissing">
+        /// When true, an enabled field whose slot lies beyond the stored list keeps the target's
+        /// current value. When false, such a field makes the call throw.
+        /// </param>
+        public void CopyTo(ToothParameters parameters, bool keepMissing = false)
         {
             // A null or empty stored name leaves the target's current program name unchanged.
             if (!string.IsNullOrEmpty(ProgramName)) parameters.ProgramName = ProgramName;
@@ -70,8 +78,12 @@
                 if (parameters.Enabled[field])
                 {
                     var appIndex = parameters.GetAppIndex(field);
-                    // Requires Values to be long enough for every enabled field's app index. A
-                    // shorter list loaded from JSON throws here.
+                    // A list loaded from JSON can be too short to have a slot for this field. The
+                    // caller may choose to leave the field alone then.
+                    if (keepMissing && appIndex >= Values.Count) continue;
+
+                    // Without keepMissing, Values must be long enough for every enabled field's
+                    // app index. A shorter list throws here.
                     parameters[field] = Values[appIndex];
                 }
             }
